When someone saves a clinical note or a treatment step, the form is checked first but its fields are read again later, while the save is running. If the user keeps typing meanwhile, the stored text can differ from what was checked, and a step can even end up with a blank title. Text typed too late to be saved also loses its draft once the save succeeds. Saving should store exactly what the form held when the save began, and later typing should keep its draft. Validation rules, messages and stored fields stay the same.

Both editors treat the live controls as the data of the save. In ClinicalNoteEditor, Save checks note.Text, then calls pane.Change with WriteNote, and WriteNote goes back to note.Text and title.Text to build the payload. In PlanStepEditor, SaveStepAsync checks title.Text, and much later ApplyStep reads editor.title.Text and editor.note.Text again. Nothing ties the second reading to the first.

The gap is widest for a performed step with the chart box ticked. There, SaveStepAsync awaits pane.Read on the latest odontogram between the title check and the save itself. That is a server round trip during which the method has yielded to the interface, and it happens before pane.Change is even called. Whatever Change does to protect the form, it cannot cover that wait.

Take a step titled "Détartrage" with the chart box ticked. The user presses save, then empties the title box while the chart is being read. Under the present lines the check has already passed on "Détartrage", and ApplyStep then stores editor.title.Text.Trim(), which is an empty string. So the rule that a session needs a name is enforced and then bypassed. With the form read once, the stored title is "Détartrage", the value that passed the check.

The step editor is also inconsistent with itself. The duration is parsed into save.minutes up front, while the title, the description and the planned date are read at the end. One saved entry can therefore mix values from two different moments of the form. A step saved with duration "90" and a note altered during the wait keeps the old duration beside the new note, a combination the user may never have meant to submit.

The second half of the problem is the drafts. After Change returns, both editors remove their -title and -note entries unconditionally. Suppose a clinical note reads "Douleur au froid" when the payload is built, and the user adds " depuis lundi" before the write returns. The server receives "Douleur au froid", and then the draft, which probably holds the longer text, is dropped. The added words are stored nowhere, and nothing tells the user.

The fix I want is a single reading of the form at the start of the save, with the check, the write and the draft cleanup all working from it. StepSave is the natural home on the step side: it is created afresh for each save and already carries minutes, linked and stepId. I give it the title text, the note text, the chart choice and the planned date, plus a ReadForm method that fills and validates them. SaveStepAsync calls it before anything is awaited.

The clinical note has no such object, and two strings do not justify one. Locals in Save, passed to WriteNote as parameters, are enough. I considered keeping them as fields on the editor so that WriteNote could stay without arguments, but two overlapping saves would then share one reading. WriteNote belongs to a private nested class and is the write half of Save, so I expect no other caller, though a quick search of the pane's other parts should confirm that.

Disabling the controls during the save is the other obvious option. It would prevent the mismatch, but it also blocks typing, can lose keyboard focus, and needs careful re-enabling on every failure path. Repeating the title check inside ApplyStep would stop a blank title but would still let unchecked changes through. Holding on to one reading solves both without touching how the form behaves.

For the drafts I compare the box with the text that was saved and remove the entry only when they match. The comparison uses the raw text, not the trimmed text: a note typed with a trailing space and left alone still counts as saved, so its draft goes as it does today. In the "Douleur au froid" example the box now holds "Douleur au froid depuis lundi", the comparison fails, and the draft remains. Title and note are judged separately, so an untouched title still loses its draft while an altered note keeps its own. Both editors need this rule, so it lives in one small DropSavedDraft method on the pane.

This relies on the drafts following the text boxes as the user types, which is probably how they are filled but should be checked where the forms are built. There is also a visible consequence for a new step: if its note is altered during the save, the leftover draft may appear the next time a form with the same key opens. I accept that, because showing unsaved words again is better than discarding them silently.

Validation must not shift. The title is still checked before the duration, with the same messages. A blank duration still gives 0 minutes, "90" still gives 90, and "0", "1441" or letters are still refused. Parsing still receives the untrimmed duration text, and a missing duration box is treated as blank. The chart lookup still comes after both checks, so an invalid form never triggers a request.

The planning flag decides which controls may be touched. The present code looks at linkChart only for performed steps and at the date picker only when planning, and the other control may well be absent in each mode. ReadForm keeps those conditions: the chart choice is false when planning, and the planned date is null otherwise. The date is still written as yyyy-MM-dd and only when one is chosen. Clearing the picker on an existing session still leaves its earlier scheduledAt alone; removing it would first require knowing that the picker is always filled from the stored value, which is a separate question.

A failed save behaves as before with regard to drafts. If Change throws, the cleanup is never reached and both entries remain. Pressing save again creates a new StepSave, or new locals for a note, so the retry takes the form as it stands at that moment and not the failed attempt's values. The workspace builds the pane through its constructor, which this does not affect.

Tests should hold the chart read open, change the title, the note and the tick box, then release it and confirm that the record carries the original title and description. A second case should hold the note write open, extend the note, and confirm that the payload has the first text, the -note draft survives and the -title draft is gone. A third should save without touching anything and confirm that both drafts disappear. Finally, a planned session should be saved with and without a date, and the duration limits 1 and 1440 should be checked on both sides.

@@ -4,9 +4,10 @@
  * swaps in an error text with a retry button if the load fails. SessionDetail carries one
  * session's context and routes its actions to pane helpers; finishing a session goes through
  * Confirm, then Change around a finalize write, then an optional document dialog.
- * ClinicalNoteEditor and PlanStepEditor validate input, save inside Change, and only then drop
- * their draft entries. StepSave merges one edited step or planned session into the record passed
- * back by SaveRecord.
+ * ClinicalNoteEditor and PlanStepEditor read their form once, validate that reading, save it
+ * inside Change, and only then drop the draft entries whose text is still the saved one. StepSave
+ * holds that reading and merges one edited step or planned session into the record passed back by
+ * SaveRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops a draft once its text has been saved. When the box has changed since the form was
+        /// read, the draft stays, because the newer text has not been saved anywhere.
+        /// </summary>
+        private void DropSavedDraft(string draftKey, TextBox box, string savedText)
+        {
+            if (box.Text == savedText)
+            {
+                drafts.Remove(draftKey);
+            }
+        }
+
         private sealed class ClinicalNoteEditor
         {
             public TextBox title;
@@ -206,20 +219,25 @@
 
             public async Task Save()
             {
+                // Both boxes are read once, so the text checked here is the text sent, even if
+                // the user keeps typing while the save runs.
+                string titleText = title.Text;
+                string noteText = note.Text;
                 // An empty or whitespace note stops the save before anything is written.
-                PatientCarePane.Require(!string.IsNullOrWhiteSpace(note.Text), NativeLanguage.Text("Renseignez une note clinique."));
-                await pane.Change(new Func<Task>(WriteNote), null);
-                // Drafts are keyed by the entry id plus -title or -note, and are dropped only
-                // after Change returns without throwing.
-                pane.drafts.Remove(PatientCarePane.Str(entry, "id") + "-title");
-                pane.drafts.Remove(PatientCarePane.Str(entry, "id") + "-note");
-            }
-
-            public Task WriteNote()
-            {
-                // PUTs the trimmed note to the entry's clinical path, with the title box sent as
+                PatientCarePane.Require(!string.IsNullOrWhiteSpace(noteText), NativeLanguage.Text("Renseignez une note clinique."));
+                await pane.Change(new Func<Task>(() => WriteNote(titleText, noteText)), null);
+                // Drafts are keyed by the entry id plus -title or -note. They are dropped only
+                // after Change returns without throwing, and only if the box still holds the
+                // saved text.
+                pane.DropSavedDraft(PatientCarePane.Str(entry, "id") + "-title", title, titleText);
+                pane.DropSavedDraft(PatientCarePane.Str(entry, "id") + "-note", note, noteText);
+            }
+
+            public Task WriteNote(string titleText, string noteText)
+            {
+                // PUTs the trimmed note to the entry's clinical path, with the title text sent as
                 // the diagnosis.
-                return pane.Write(pane.clinicalPath + "/" + PatientCarePane.Enc(entry), new { payload = new { clinicalNote = note.Text.Trim(), diagnosis = title.Text.Trim() } }, HttpMethod.Put);
+                return pane.Write(pane.clinicalPath + "/" + PatientCarePane.Enc(entry), new { payload = new { clinicalNote = noteText.Trim(), diagnosis = titleText.Trim() } }, HttpMethod.Put);
             }
         }
 
@@ -267,19 +285,13 @@
             {
                 StepSave save = new StepSave();
                 save.editor = this;
-                PatientCarePane.Require(!string.IsNullOrWhiteSpace(title.Text), NativeLanguage.Text("Indiquez le nom de la séance."));
-                save.minutes = 0;
-                if (duration != null && duration.Text.Trim() != "")
-                {
-                    // Duration is optional and a blank box leaves minutes at 0. "90" passes, while
-                    // "0", "1441" or non-numeric text is rejected.
-                    PatientCarePane.Require(int.TryParse(duration.Text, out save.minutes) && save.minutes >= 1 && save.minutes <= 1440, NativeLanguage.Text("Indiquez une durée entre 1 et 1 440 minutes."));
-                }
-
+                // The form is read and checked before the first await. Nothing after this line
+                // goes back to the controls for a value to save.
+                save.ReadForm();
                 save.linked = null;
                 // Chart linking applies only to performed steps and needs a saved odontogram
                 // version with an id.
-                if (!planning && linkChart.IsChecked == true)
+                if (save.linkChart)
                 {
                     object latest = await pane.Read("patient/" + Uri.EscapeDataString(pane.patientId) + "/odontogram/latest");
                     save.linked = PatientCarePane.Map(latest);
@@ -290,8 +302,10 @@
                 // it rather than appending.
                 save.stepId = step == null ? Guid.NewGuid().ToString() : PatientCarePane.Str(step, "id");
                 await pane.Change(new Func<Task>(save.SaveStep), null);
-                pane.drafts.Remove(key + "-title");
-                pane.drafts.Remove(key + "-note");
+                // Text typed after the form was read is not in the saved entry, so its draft is
+                // kept.
+                pane.DropSavedDraft(key + "-title", title, save.titleText);
+                pane.DropSavedDraft(key + "-note", note, save.noteText);
             }
 
             internal sealed partial class StepSave
@@ -300,6 +314,37 @@
                 public int minutes;
                 public IDictionary<string, object> linked;
                 public string stepId;
+                /// <summary>
+                /// The title and note exactly as typed. They are trimmed only when stored, so they
+                /// can still be compared with the boxes after the save.
+                /// </summary>
+                public string titleText, noteText;
+                public bool linkChart;
+                public DateTime? scheduled;
+
+                /// <summary>
+                /// Copies the form into this save and rejects invalid input, so that the values
+                /// checked here are the ones ApplyStep stores.
+                /// </summary>
+                public void ReadForm()
+                {
+                    titleText = editor.title.Text;
+                    noteText = editor.note.Text;
+                    string durationText = editor.duration == null ? "" : editor.duration.Text;
+                    // The chart box matters only for performed steps and the date picker only
+                    // when planning, so each is read in its own mode alone.
+                    linkChart = !editor.planning && editor.linkChart.IsChecked == true;
+                    scheduled = editor.planning ? editor.date.SelectedDate : null;
+
+                    PatientCarePane.Require(!string.IsNullOrWhiteSpace(titleText), NativeLanguage.Text("Indiquez le nom de la séance."));
+                    minutes = 0;
+                    if (durationText.Trim() != "")
+                    {
+                        // Duration is optional and a blank box leaves minutes at 0. "90" passes,
+                        // while "0", "1441" or non-numeric text is rejected.
+                        PatientCarePane.Require(int.TryParse(durationText, out minutes) && minutes >= 1 && minutes <= 1440, NativeLanguage.Text("Indiquez une durée entre 1 et 1 440 minutes."));
+                    }
+                }
 
                 public Task SaveStep()
                 {
@@ -314,8 +359,8 @@
                     List<IDictionary<string, object>> entries = PatientCarePane.Rows(PatientCarePane.Get(record, listName));
                     // Copying the existing step keeps any fields this form does not edit.
                     Dictionary<string, object> entry = editor.step != null ? new Dictionary<string, object>(editor.step) : new Dictionary<string, object> { { "id", stepId } };
-                    entry["title"] = editor.title.Text.Trim();
-                    entry["description"] = editor.note.Text.Trim();
+                    entry["title"] = titleText.Trim();
+                    entry["description"] = noteText.Trim();
                     if (!editor.planning)
                     {
                         if (minutes > 0)
@@ -340,10 +385,9 @@
                         // Planned sessions are always reset to prévue, and a date is stored only
                         // when one is picked, as yyyy-MM-dd.
                         entry["status"] = "prévue";
-                        DateTime? scheduled = editor.date.SelectedDate;
                         if (scheduled.HasValue)
                         {
-                            entry["scheduledAt"] = editor.date.SelectedDate.Value.ToString("yyyy-MM-dd");
+                            entry["scheduledAt"] = scheduled.Value.ToString("yyyy-MM-dd");
                         }
                     }
                     else if (editor.step == null)
